Both Spawn methods bury a yes/no question, whether this weapon's bullets skip ray handling, inside a nested index loop that keeps running after a match. Make that check read as the single membership test it is, with every shot behaving exactly as today.

In both firing paths the code walks _physicsBulletArray by index, compares each entry with weaponName and, on a match, sets DisableRayBullet to true on the bullet. The index j serves only to read the entry, and nothing leaves the loop on a match. What is really asked is whether weaponName is in the array, but a reader has to work through two nested blocks to see that, twice.

Array.IndexOf from the standard library answers that question directly, and a result of zero or more means the name is present. For strings it uses the same ordinal, case-sensitive equality as the == in the loop, so no name starts or stops matching. I considered a shared helper method for both places, but once the loop is gone only one condition remains, and a helper would add more text than it saves. Assigning the result of the test straight to DisableRayBullet would be shorter still, but wrong here: the comment in the pooled path says the flag is only set and never cleared, and a direct assignment would begin clearing it on reused bullets. So I keep the if.

Suppose the array holds "pistol" as its first entry. With weaponName "pistol", the loop sets the flag at j = 0 and then compares the remaining entries for nothing; the new test gets 0 and sets the flag once. With weaponName "rifle" and no such entry, the loop never assigns, and the new test gets -1 and leaves the flag as it was. An empty name behaves the same way unless the array contains an empty string. If an entry were listed twice, the flag would now be assigned once instead of twice, which probably matters to nobody.

The order around the check stays put: the flag is still set before enabled becomes true in both paths. A test should pin down a matching name, a non-matching name, and a bullet whose flag is already true being fired with a non-matching name and keeping it.

@@ -272,12 +272,9 @@
 
                 // Only sets the flag on a match and never clears it here, so a pooled bullet keeps
                 // a true value from an earlier shot.
-                for (int j = 0; j < _physicsBulletArray.Length; j++)
-                {
-                    if (_physicsBulletArray[j] == weaponName)
-                    {
-                        bulletScript.DisableRayBullet = true;
-                    }
+                if (Array.IndexOf(_physicsBulletArray, weaponName) >= 0)
+                {
+                    bulletScript.DisableRayBullet = true;
                 }
                 bulletScript.enabled = true;
 
@@ -451,12 +448,9 @@
                 bulletInstance.SetActive(true);
                 Bullet bulletScript = bulletInstance.GetComponent<Bullet>();
 
-                for (int j = 0; j < _physicsBulletArray.Length; j++)
-                {
-                    if (_physicsBulletArray[j] == weaponName)
-                    {
-                        bulletScript.DisableRayBullet = true;
-                    }
+                if (Array.IndexOf(_physicsBulletArray, weaponName) >= 0)
+                {
+                    bulletScript.DisableRayBullet = true;
                 }
                 bulletScript.enabled = true;
                 bulletScript.bulletInfo.weaponData = iWeaponData;
